The binary reader only understands little-endian files. Data written on big-endian machines, or by tools that default to network byte order, comes back as garbage: a big-endian float 1.0 reads as a tiny denormal instead of 1.0, and nothing signals that anything is wrong. Callers need a way to say that a binary data file holds big-endian floats or doubles and get the right values back. Skip, offset and stride must behave as they do now, and existing callers that never mention byte order must get exactly what they get today.

BinReader wraps the file in a BinaryReader and returns values through ReadSingle or ReadDouble. Both always decode little-endian, and the class summary says so plainly: data files must be in that byte order. There is no way to read anything else. Fixed-layout scientific data from older tools is often big-endian, so this is a real gap. The failure is silent, too. Every 4 or 8 bytes turns into some double, just the wrong one.

Here is a concrete case. A float 1.0 stored big-endian is the bytes 3F 80 00 00. ReadSingle takes them as the little-endian pattern 0x0000803F, a denormal of about 4.6e-41. A big-endian double 1.0 is 3F F0 followed by six zero bytes. Read little-endian, that is 0x000000000000F03F, a denormal of about 3.0e-319. With the new option turned on, both come back as 1.0.

I want the byte order to be chosen by the caller, the same way DataType chooses float or double. NumberFormat lives elsewhere and might be stored in or parsed from field files, so I will not add members to it. Making it carry byte order would also mix two separate concerns. I will instead give the BinReader constructor an extra optional bool, BigEndian, with a default of false. Today BinReader is built with six arguments, and with a default value that call still compiles and still reads little-endian. No existing caller changes behaviour. A field-file option that sets the flag would probably belong where the reader is created, and that still has to be wired up there. This class only has to accept the flag and honour it.

I will not swap BinaryReader for a hand-written stream reader or subclass it. The skip and offset handling reads raw byte counts with ReadBytes, and byte order plays no part in that. Only the two places that decode a returned value care about it. So I will add two small private helpers, ReadFloatValue and ReadDoubleValue. Each one calls the existing ReadSingle or ReadDouble when the flag is off, so the default path stays exactly the call it is now. When the flag is on, each reads the value's bytes through a shared ReadValueBytes helper and converts them with BitConverter.ToSingle or BitConverter.ToDouble.

The subtle part is host byte order. BinaryReader decodes little-endian no matter which machine it runs on. BitConverter, however, interprets bytes in the machine's own order. So ReadValueBytes reverses the big-endian bytes only when BitConverter.IsLittleEndian is true. On a big-endian host the bytes already match and stay as they are. If I reversed them unconditionally, the code would be correct on x86 and ARM and wrong on the rare big-endian host. The check costs nothing.

End of file also needs care. ReadSingle and ReadDouble throw EndOfStreamException when fewer than 4 or 8 bytes remain. ReadBytes does not throw. It simply returns a shorter array, and BitConverter would then fail with an argument exception, or silently read a partial value if the array were reused. ReadValueBytes therefore checks the length it got back and throws EndOfStreamException when the read came up short. A caller that reads past the end gets the same kind of exception in both byte orders.

The stride loops in GetNextValue read and discard stride - 1 values before the one they return. I will leave those as plain ReadSingle and ReadDouble calls. A discarded value only needs its 4 or 8 bytes consumed, and that is the same in either byte order, so passing the skipped values through the helper would only add work. Only the two return statements change to call the new helpers. The firstValue logic stays untouched: the first call returns the value the constructor positioned at, and each later call skips stride - 1 values first. Skip still counts bytes and offset still counts values times 4 or 8, since those ReadBytes lines are unchanged. A file with a big-endian header of some odd length can therefore still be skipped byte-exactly.

The class summary currently says data files must be little-endian. After this change that is only the default, so I will rewrite that sentence to describe the option. I will also add a short summary on the new helpers about the host-order reversal, because it is the one non-obvious step. AsciiReader and DataReaderBase need nothing. Text has no byte order, and the base class never decodes values.

For tests, I would first pin the default path: a little-endian file of floats 1, 2, 3, 4, read with offset 1 and stride 2, should still give 2 and 4. The same values written big-endian and read with BigEndian set should also give 2 and 4. Read without the flag, they should give the scrambled values, which shows the flag really matters. Repeating those cases with doubles covers the 8-byte path. One more case should use a non-zero skip in front of big-endian doubles, to confirm that skip stays a byte count. Finally, reading one value past the end in big-endian mode should raise EndOfStreamException, just as it does in little-endian mode.

Callers that pass six arguments see no difference at all. The only visible addition is the optional constructor argument that switches BinReader to big-endian decoding.

@@ -168,15 +168,20 @@
 
     /// <summary>
     /// Skip counts bytes here, while offset and stride count values of the chosen type, 4 bytes for
-    /// float and 8 for double. BinaryReader reads little-endian, so data files must be in that
-    /// byte order.
+    /// float and 8 for double. BinaryReader reads little-endian, which is the default byte order
+    /// of data files; passing BigEndian as true reads files written big-endian instead. Skip and
+    /// offset are plain byte counts and are not affected by the byte order.
     /// </summary>
     public class BinReader : DataReaderBase
     {
         private BinaryReader binstream;
         private bool firstValue;
-
-        public BinReader(string Filename, string fldDirectory, int Skip, int Offset, int Stride, NumberFormat DataType)
+        /// <summary>
+        /// Set when returned values are stored most significant byte first in the file.
+        /// </summary>
+        private bool bigEndian;
+
+        public BinReader(string Filename, string fldDirectory, int Skip, int Offset, int Stride, NumberFormat DataType, bool BigEndian = false)
             : base(Filename, fldDirectory, Skip, Offset, Stride, DataType)
         {
             var fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
@@ -186,6 +191,7 @@
             binstream.ReadBytes(skip);
             binstream.ReadBytes(offset * (datatype == NumberFormat.Float ? 4 : 8));
             firstValue = true;
+            bigEndian = BigEndian;
         }
 
         public override double GetNextValue()
@@ -206,23 +212,60 @@
                         binstream.ReadSingle();
                     }
                 }
+                return ReadFloatValue();
+            }
+            else
+            {
+                if (firstValue)
+                {
+                    firstValue = false;
+                }
+                else
+                {
+                    for (int i = 1; i < stride; ++i)
+                    {
+                        binstream.ReadDouble();
+                    }
+                }
+                return ReadDoubleValue();
+            }
+        }
+
+        private float ReadFloatValue()
+        {
+            if (!bigEndian)
+            {
                 return binstream.ReadSingle();
             }
-            else
-            {
-                if (firstValue)
-                {
-                    firstValue = false;
-                }
-                else
-                {
-                    for (int i = 1; i < stride; ++i)
-                    {
-                        binstream.ReadDouble();
-                    }
-                }
+            return BitConverter.ToSingle(ReadValueBytes(4), 0);
+        }
+
+        private double ReadDoubleValue()
+        {
+            if (!bigEndian)
+            {
                 return binstream.ReadDouble();
             }
+            return BitConverter.ToDouble(ReadValueBytes(8), 0);
+        }
+
+        /// <summary>
+        /// Reads the bytes of one big-endian value and puts them into machine order, since
+        /// BitConverter follows the machine and not the file. A short read at the end of the file
+        /// throws EndOfStreamException, as ReadSingle and ReadDouble do.
+        /// </summary>
+        private byte[] ReadValueBytes(int count)
+        {
+            byte[] bytes = binstream.ReadBytes(count);
+            if (bytes.Length < count)
+            {
+                throw new EndOfStreamException();
+            }
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+            return bytes;
         }
 
         public override void Close()
